Clicking in the column grid ignores MultiSelect when Ctrl is held. With MultiSelect off, which is the host's default, Ctrl-clicking a second column adds it to the first, so several columns end up highlighted and reported as selected. A Shift-click in that mode does nothing at all, even though the user clicked a column. With MultiSelect off, a mouse click should never leave more than one column selected. Ctrl-click should toggle the clicked column, and Shift-click should select it like a plain click. Multi-select mode and programmatic selection should keep working as they do today.

The nested grid keeps its column selection in SelectedColumns. OnMouseDown updates that list whenever a header or cell is hit and SelectionEnabled is true. It reads the Ctrl and Shift states into CTRL_DOWN and SHIFT_DOWN and runs three steps in order. The first is a block guarded by MultiSelect that clears the list or extends a Shift range. The second is a Ctrl block that toggles the clicked column. The third is a plain-click block that clears the list and adds the clicked column. Only the first step looks at MultiSelect. The comment above the Ctrl block says outright that it runs whether or not MultiSelect is set.

That is where the flaw lies. With MultiSelect false and [1] selected from a plain click on column 1, a Ctrl-click on column 3 skips the MultiSelect block. It enters the Ctrl block, finds 3 absent, and adds it, which leaves [1, 3]. The plain-click block is skipped because Ctrl is down. Both columns now paint in selection colors, SelectedColumnIndices returns two entries, and SelectedColumnNames returns two names, all on a grid that was told not to multi-select. Ctrl-clicking more columns keeps growing the list. In single-select mode the flag only stops the Shift-range logic, so it does not really limit anything.

Shift alone in single-select mode has the opposite problem. The MultiSelect block is skipped, the Ctrl block is skipped, and the plain-click block is skipped because Shift is down. The click lands on a column and nothing happens. The existing comment records this ("Shift alone without MultiSelect changes nothing"), but there is no range to extend in single mode, so ignoring the click does not help anyone.

This matters for a host left at its defaults. The host starts with SelectionEnabled true and MultiSelect false, and BindTable copies both onto each new grid, so a default host is exactly the configuration that misbehaves. The pages that use the host today all set SelectionEnabled to false, so their mouse clicks never reach this logic. One of them does select several columns programmatically through SelectColumns while MultiSelect is false, to highlight the imported columns. Programmatic selection must therefore stay unrestricted. The fix belongs only in the mouse path.

The behavior I want with MultiSelect off: a plain click selects only the clicked column, as now. A Shift-click does the same as a plain click. A Ctrl-click toggles: if the clicked column is already selected, the selection becomes empty; otherwise the clicked column becomes the only one selected. Ctrl with Shift behaves like Ctrl. In every case a mouse click leaves at most one entry in SelectedColumns. With MultiSelect on, nothing changes. A plain click clears and selects, Shift extends from the last entry, Ctrl toggles in or out, and Ctrl with Shift only toggles.

To get there I keep the MultiSelect block exactly as it stands and change only the Ctrl block and the plain-click condition. The Ctrl block branches on MultiSelect. With it on, it calls a small helper that does the same Contains/Remove/Add toggle as today. With it off, it calls a second helper. That helper records whether the column was selected, clears the list, and adds the column back only if it was not selected before. The plain-click condition becomes "not Ctrl, and either not Shift or not MultiSelect", so a Shift-click in single mode falls into the clear-and-add path. In multi mode that condition reduces to the old one, because "not MultiSelect" is false there and only "not Shift" remains.

Another option would be to put the same logic into the OnMouseDown body as another branch. Pulling the two toggles into named helpers keeps the handler readable and lets each helper carry a comment stating its contract. The multi-mode toggle moves into a helper unchanged, so the helper takes the column index and does exactly what the inline code did.

I also considered restricting SelectColumns and SelectColumnsByName to one column when MultiSelect is off, or trimming the list when MultiSelect is switched off. Both would break the programmatic multi-highlight that existing code relies on with MultiSelect false. Trimming in the setter would also clash with that, since SelectColumns could refill the list right afterwards. So the rule is stated narrowly: mouse clicks honor MultiSelect, and the programmatic methods do not.

There is an edge case. With MultiSelect off, SelectColumns may have put several entries in the list, for example [0, 2]. A Ctrl-click on column 2 under the single-mode toggle finds 2 present, clears, and adds nothing, so the list becomes []. A Ctrl-click on column 1 instead clears and adds 1, giving [1]. Either way the list drops to at most one entry on the first click, which is the guarantee I want. The claim in the class summary still holds: every path that adds an entry either clears first or checks Contains, and the new single-mode helper clears first.

Worked examples with MultiSelect off, starting from [1]. A Ctrl-click on 3 gives [1, 3] today and [3] afterwards. Another Ctrl-click on 3 gives [1] today (it removes 3) and [] afterwards. A Shift-click on 2 from [1] leaves [1] today and gives [2] afterwards. With MultiSelect on, starting from [1], a Shift-click on 4 still adds 2, 3, 4 to give [1, 2, 3, 4], and a Ctrl-click on 3 then gives [1, 2, 4], the same as before.

The rest of the handler stays as it is. Invalidate still runs after every selection change so each HighlightTextColumn repaints against the list. The disabled-selection branch still passes header clicks to the base grid and swallows cell clicks. base.OnMouseDown still runs afterwards, so header clicks keep sorting.

Several comments need updating. The comment above the Ctrl block no longer says the toggle ignores MultiSelect; it describes both modes. The comment above the plain-click block now says a Shift-click without MultiSelect behaves like a plain click. The SelectedColumn summary on the host uses "Ctrl-clicking column 3 and then column 1 gives 3" as its example, which is now true only with MultiSelect on, so I qualify it and give the single-mode result, 1. I add a summary to the host's MultiSelect property explaining that it limits mouse clicks but not the Select methods. I also add a line to the grid's class summary and a comment on the grid's MultiSelect field saying the same.

A test should pin down the single-mode cases above: Ctrl-click on a second column replaces, Ctrl-click on the selected column empties, Shift-click selects, and the case starting from a programmatic [0, 2]. A test should also confirm that the multi-mode sequences give unchanged lists, and that SelectColumns with several indices still yields all of them while MultiSelect is false.

@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits mouse selection only: with it off, a click leaves at most one column selected.
+        /// SelectColumns and SelectColumnsByName still accept several columns either way.
+        /// </summary>
         public System.Boolean MultiSelect
         {
             get
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Returns the first entry of the selection list, which is the earliest column still
-        /// selected and not the lowest index: Ctrl-clicking column 3 and then column 1 gives 3.
+        /// selected and not the lowest index: with MultiSelect on, Ctrl-clicking column 3 and
+        /// then column 1 gives 3; with it off the second click replaces the first and gives 1.
         /// These selection getters read mDG directly, so BindTable must have created a grid first.
         /// </summary>
         public System.Int32 SelectedColumn
@@ -257,7 +262,8 @@
         /// <summary>
         /// DataGrid subclass that owns the column selection. SelectedColumns holds boxed column
         /// positions in the order they were added, with no repeats, since every path that adds an
-        /// entry either clears the list first or checks Contains.
+        /// entry either clears the list first or checks Contains. Mouse clicks leave at most one
+        /// entry unless MultiSelect is set; the Select methods are not limited by it.
         /// </summary>
         private class SelectableGrid : System.Windows.Forms.DataGrid
         {
@@ -265,6 +271,7 @@
 
             internal System.Collections.ArrayList SelectedColumns = new System.Collections.ArrayList();
 
+            // Governs mouse clicks only; SelectColumns and SelectColumnsByName ignore it.
             public System.Boolean MultiSelect = false;
             public System.Boolean SelectionEnabled = true;
 
@@ -419,22 +426,24 @@
 							}
 						}
                     }
-                    // Ctrl toggles the clicked column in or out; this step runs whether or not
-                    // MultiSelect is set, and Ctrl with Shift only toggles.
+                    // Ctrl toggles the clicked column. With MultiSelect on it is added to or
+                    // removed from the list, and Ctrl with Shift only toggles; with MultiSelect off
+                    // the clicked column replaces the selection, or empties it when it is already
+                    // selected, so a click never leaves more than one column selected.
                     if (CTRL_DOWN)
                     {
-                        if (this.SelectedColumns.Contains(info.Column))
+                        if (MultiSelect)
                         {
-                            this.SelectedColumns.Remove(info.Column);
+                            this.ToggleColumn(info.Column);
                         }
                         else
                         {
-                            this.SelectedColumns.Add(info.Column);
+                            this.ToggleSingleColumn(info.Column);
                         }
                     }
-                    // A plain click always leaves exactly the clicked column selected; Shift alone
-                    // without MultiSelect changes nothing.
-                    if (!CTRL_DOWN && !SHIFT_DOWN)
+                    // A plain click always leaves exactly the clicked column selected; without
+                    // MultiSelect a Shift-click does the same, since there is no range to extend.
+                    if (!CTRL_DOWN && (!SHIFT_DOWN || !MultiSelect))
                     {
                         this.SelectedColumns.Clear();
                         this.SelectedColumns.Add(info.Column);
@@ -454,6 +463,37 @@
             #endregion
 
             #region methods
+
+            /// <summary>
+            /// Ctrl-click with MultiSelect on: adds the column to the selection, or removes it when
+            /// it is already there; the other entries keep their order.
+            /// </summary>
+            private void ToggleColumn(int colIndex)
+            {
+                if (this.SelectedColumns.Contains(colIndex))
+                {
+                    this.SelectedColumns.Remove(colIndex);
+                }
+                else
+                {
+                    this.SelectedColumns.Add(colIndex);
+                }
+            }
+
+            /// <summary>
+            /// Ctrl-click with MultiSelect off: a selected column is deselected and the selection
+            /// left empty, otherwise the column becomes the only selected one. Either way the list
+            /// ends with at most one entry, even if SelectColumns put several there before.
+            /// </summary>
+            private void ToggleSingleColumn(int colIndex)
+            {
+                bool wasSelected = this.SelectedColumns.Contains(colIndex);
+                this.SelectedColumns.Clear();
+                if (!wasSelected)
+                {
+                    this.SelectedColumns.Add(colIndex);
+                }
+            }
 
             /// <summary>
             /// Sets each column's width to the widest of its header and its values as measured,
